Anything the editor sends to the child player before the child's first message is silently lost, and so is anything sent once the child's window is gone. A preview resized or paused during startup comes up at the wrong size or unpaused. A stop requested then leaves the player marked as stopping while the child never hears of it. The latest surface size, the latest pause or resume, and a stop request should reach a starting child once it makes contact. Key, mouse and focus events and plain game resets should still be dropped, and nothing should be kept when no child is expected.

The channel learns where to send only from incoming traffic. `_clientWindow` starts as `IntPtr.Zero` and is set from `m.WParam` each time a WM_COPYDATA message arrives. Until the child speaks for the first time, every outgoing message is aimed at a zero handle. Windows refuses such a send, and the failure goes no further. The same happens after a child has exited, because the old handle stays in the field until another window sends something.

For most messages that loss is harmless. A mouse position or key press from before the child was listening has no value later. Three messages are different because they describe a state the editor believes in from then on: the surface size, whether the game is paused, and the request to stop. The preview forwards all of these from its own events, and it has no way to know whether the child has made contact yet.

The size case is easy to follow with values. Suppose the child is starting and the preview calls `SendResolutionChange(1.5f, 1280, 720)`. Today that goes to handle zero and disappears, and the child keeps whatever size it started with until the next resize. With the new behaviour the message is held. If a second call with 1600 by 900 comes before the child speaks, it replaces the first, and the child receives only 1600 by 900.

The stop case is worse. `SendResetGameEvent(true)` sets `CurrentProcessState` to `Stopping` before it sends. If the child has not spoken yet, the message is lost but the state change stays. A second attempt meets the switch at the top of the method, which returns for `Stopping`, so the request can't be repeated through this method either. The child goes on running while the editor considers it on its way out. Holding the request until first contact closes that gap.

I considered a plain queue of everything sent too early, but it would replay stale mouse moves and key presses into a game that has just appeared, and a key down with no matching key up could leave a key stuck. It would also deliver every intermediate size from a drag. Keeping one slot per kind of state is smaller and matches what the child needs, which is the latest value. Pause and resume share a slot because each cancels the other, so pause followed by resume ends as a single resume.

The type number alone can't decide what to hold, because `ResetGameEvent` is used both for a plain reset and for a stop. A plain reset of a game that has not made contact has nothing useful to do, so it is still dropped. The calling method therefore says which slot applies, and the default is not to hold. That leaves the calls for key, mouse and focus messages as they are, and the message types and payloads on the wire do not change.

To decide between sending and holding I check that the handle is non-zero and that `IsWindow` accepts it. The zero test alone would cover the first start but not a relaunch, where the field still names the dead child's window. The return value of `SendMessage` is no help, since zero can come back from a window that did receive the message. `IsWindow` can be fooled by a recycled handle, but that risk already exists in sending to a remembered handle.

Delivery is triggered by any incoming WM_COPYDATA message, after it has been dispatched. I don't send the held messages directly from that point, because the child is then still inside its own synchronous send, and calling back would make it handle a resize or a stop in the middle of that call. Instead the server posts a private message to its own window and delivers when that one is handled. The sends are still synchronous, so the editor can wait briefly for the child, just as it does for any ordinary send today.

Posting opens a short interval in which the child is reachable and old values are still held. If a new size is sent directly in that interval, the held one must not follow and overwrite it. For that reason every send first discards whatever it supersedes, whether it goes out at once or not. A stop supersedes everything, since size and pause no longer matter to a child that is leaving.

The delivery step copies the held entries and clears the store before sending. A synchronous send can let incoming messages run on the same thread, and they must not find the collection half processed. Each entry goes back through the normal send path, so if the child's window vanishes in the meantime the entry is held again or dropped by the same rules. The sorted collection gives a fixed order, with size before pause state.

What is held must not leak into the wrong session. When the state is `Stopped` or `Crashed`, nothing is kept, and any send made then also clears older entries. While `Stopping`, only the stop itself can be held. A stop that is still held when its child dies would be dangerous for the next child, so delivery checks that the state is still `Stopping` and otherwise discards it.

One narrow case remains. If a child is paused during startup, dies before its first message, and is relaunched with no other send in between, the new child receives that pause. Closing this fully needs a signal from the code that launches the process, which is outside this change. A wrongly held size is less of a concern, because a relaunch probably uses the same preview size, though the launch path still has to be checked for a size that is never sent through this channel.

I also rely on the process state being past `Stopped` or `Crashed` by the time the child is launched. The switch in `SendResetGameEvent` mentions `Starting` and `Running` as the states that go on to the send, so this is probably so, but the moment at which `Starting` is set should be confirmed. If it were set late, early messages would simply be dropped as they are today.

Tests should use a real window as the fake child. They should pin down that two sizes sent before contact arrive as one message with the second value, that pause then resume arrives as one resume, and that a key event sent early never arrives. A stop requested early should arrive after the first incoming message, and should not arrive if the state has moved away from `Stopping`. A size sent directly after contact but before the posted delivery should be the last size the child sees. With a connected child, every message should go out at once, as it does now.

@@ -5,8 +5,9 @@
  * size and routes it through the _messageHandlers table filled by RegisterMessageHandlers.
  * Outgoing Send methods marshal a fixed-layout struct into unmanaged memory and send it to the
  * window that last sent a message in. Until the child has sent at least one message, that target
- * handle is zero. Incoming handlers update the surface renderer, the debug console or the current
- * scene fields.
+ * handle is zero. The surface size, the pause state and a stop request sent in that time are held
+ * and delivered after the child's first message; everything else is dropped. Incoming handlers
+ * update the surface renderer, the debug console or the current scene fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,34 @@
         protected Dictionary<MessageType, MessageHandler> _messageHandlers = new Dictionary<MessageType, MessageHandler>();
 
         private const Int32 WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// WM_APP + 1. The server posts this to its own window to deliver held messages once the
+        /// child's current send has returned. It never goes to the child.
+        /// </summary>
+        private const Int32 WM_DELIVER_PENDING = 0x8001;
+
+        /// <summary>
+        /// Says what becomes of an outgoing message while no child window is reachable. Each slot
+        /// other than None keeps only its latest message. Held messages are delivered in the order
+        /// of these members.
+        /// </summary>
+        protected enum PendingSlot
+        {
+            /// <summary>
+            /// The message only makes sense right now, such as a mouse move, and is dropped.
+            /// </summary>
+            None,
+            SurfaceSize,
+            /// <summary>
+            /// Shared by pause and resume, since each one cancels the other.
+            /// </summary>
+            PauseState,
+            /// <summary>
+            /// A request for the child to stop. It replaces everything else that is held.
+            /// </summary>
+            Exit,
+        };
+
         protected IPCServer _server;
 
         /// <summary>
@@ -70,6 +99,15 @@
         {
             protected GSPlayer _owner;
             protected IntPtr _clientWindow = IntPtr.Zero;
+            /// <summary>
+            /// Messages waiting for a child window, each stored as the call that sends it again.
+            /// Sorted, so that delivery follows the order of PendingSlot.
+            /// </summary>
+            private SortedDictionary<PendingSlot, Action> _pending = new SortedDictionary<PendingSlot, Action>();
+            /// <summary>
+            /// True while a WM_DELIVER_PENDING is waiting in the queue, so only one is posted.
+            /// </summary>
+            private bool _deliveryPosted = false;
 
             public IPCServer(GSPlayer owner)
             {
@@ -94,19 +132,124 @@
                         var cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
                         // Dispatch runs synchronously inside WndProc, while lpData is still valid.
                         _owner.DispatchMessageFromBuffer(cds);
+                        // The child is still blocked in its own send here, so held messages are
+                        // only scheduled and go out from a later message.
+                        SchedulePendingDelivery();
                         break;
+
+                    case WM_DELIVER_PENDING:
+                        DeliverPending();
+                        break;
                 }
 
                 base.WndProc(ref m);
             }
 
+
+            /// <summary>
+            /// False before the child's first message, and again once its window is destroyed.
+            /// </summary>
+            private bool IsClientConnected
+            {
+                get { return _clientWindow != IntPtr.Zero && GSPlayer.IsWindow(_clientWindow); }
+            }
+
+            /// <summary>
+            /// Sends at once when the child is reachable. Otherwise the slot decides whether the
+            /// message is held for the child's first message or dropped.
+            /// </summary>
+            public void SendMessageToClient<T>(MessageType type, T msg, PendingSlot slot = PendingSlot.None)
+            {
+                // Done for direct sends too. A held size must not follow and undo a newer one.
+                DropSuperseded(slot);
+
+                if (IsClientConnected)
+                {
+                    Transmit(type, msg);
+                }
+                else
+                {
+                    Hold(slot, () => SendMessageToClient(type, msg, slot));
+                }
+            }
+
+            private void DropSuperseded(PendingSlot slot)
+            {
+                if (slot == PendingSlot.Exit)
+                {
+                    // Size and pause state no longer matter to a child that is asked to leave.
+                    _pending.Clear();
+                }
+                else
+                {
+                    _pending.Remove(slot);
+                }
+            }
+
+            private void Hold(PendingSlot slot, Action resend)
+            {
+                switch (_owner.CurrentProcessState)
+                {
+                    // No child is on its way, so older entries belong to one that is gone.
+                    case ProcessState.Stopped:
+                    case ProcessState.Crashed:
+                        _pending.Clear();
+                        return;
+
+                    // Only the stop request itself is of use to a child that is leaving.
+                    case ProcessState.Stopping:
+                        if (slot != PendingSlot.Exit)
+                        {
+                            return;
+                        }
+                        break;
+                }
+
+                if (slot != PendingSlot.None)
+                {
+                    _pending[slot] = resend;
+                }
+            }
+
+            private void SchedulePendingDelivery()
+            {
+                if (_deliveryPosted || _pending.Count == 0 || !IsClientConnected)
+                {
+                    return;
+                }
+
+                _deliveryPosted = GSPlayer.PostMessage(Handle, WM_DELIVER_PENDING, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            private void DeliverPending()
+            {
+                _deliveryPosted = false;
+
+                // Incoming messages can run while a send waits for the child, so work on a copy.
+                var entries = new List<KeyValuePair<PendingSlot, Action>>(_pending);
+                _pending.Clear();
+
+                foreach (var entry in entries)
+                {
+                    // A stop meant for a child that died before its first message must not reach
+                    // the child started after it.
+                    if (entry.Key == PendingSlot.Exit && _owner.CurrentProcessState != ProcessState.Stopping)
+                    {
+                        continue;
+                    }
+
+                    // Goes through SendMessageToClient again, so a window that has vanished in the
+                    // meantime is handled by the same rules.
+                    entry.Value();
+                }
+            }
 
             /// <summary>
             /// SendMessage is synchronous, and the system copies the data for WM_COPYDATA, so both
             /// buffers can be freed right after it returns. For example, a KeyDownEvent sends
             /// cbData = 4. An empty struct such as LostFocus still marshals to 1 byte.
             /// </summary>
-            public void SendMessageToClient<T>(MessageType type, T msg)
+            private void Transmit<T>(MessageType type, T msg)
             {
                  // Do the data marshalling
                 int messageSize = Marshal.SizeOf(msg);
@@ -160,6 +303,15 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Queues the message and returns without waiting for it to be handled.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Field order and sizes must match the native COPYDATASTRUCT; dwData is 32 bits here while
         /// lpData follows IntPtr width, which matches in a 32-bit process (the editor builds for
         /// x86).
@@ -453,7 +605,8 @@
                 height = height
             };
 
-            _server.SendMessageToClient(MessageType.SetSurfaceSize, msg);
+            // A child that is still starting gets the latest size after its first message.
+            _server.SendMessageToClient(MessageType.SetSurfaceSize, msg, PendingSlot.SurfaceSize);
         }
 
         public void SendResetGameEvent(bool resetProjectPath)
@@ -462,7 +615,7 @@
             switch (this.CurrentProcessState)
             {
             // No reset goes to a child that is leaving or gone. Starting and Running pass on to
-            // the send.
+            // the send, which holds a stop request if the child has not made contact yet.
             case ProcessState.Stopping:
             case ProcessState.Stopped:
             case ProcessState.Crashed: return;
@@ -471,7 +624,8 @@
             if (resetProjectPath) 
             {
                 // Marking Stopping first makes the child's coming exit a requested one, so the
-                // Exited handler sets Stopped instead of Crashed.
+                // Exited handler sets Stopped instead of Crashed. The server also delivers a held
+                // stop request only while this state lasts.
                 this.CurrentProcessState = ProcessState.Stopping;
             }
             
@@ -479,7 +633,10 @@
             {
                 resetProjectPath = resetProjectPath
             };
-            _server.SendMessageToClient(MessageType.ResetGameEvent, msg);
+            // A plain reset means nothing to a child that has not made contact, so only a stop is
+            // held.
+            _server.SendMessageToClient(MessageType.ResetGameEvent, msg,
+                resetProjectPath ? PendingSlot.Exit : PendingSlot.None);
         }
 
         public void SendPauseGameEvent()
@@ -487,7 +644,7 @@
             var msg = new PauseGameEvent
             {
             };
-            _server.SendMessageToClient(MessageType.PauseGameEvent, msg);
+            _server.SendMessageToClient(MessageType.PauseGameEvent, msg, PendingSlot.PauseState);
         }
 
         public void SendResumeGameEvent()
@@ -495,7 +652,8 @@
             var msg = new ResumeGameEvent
             {
             };
-            _server.SendMessageToClient(MessageType.ResumeGameEvent, msg);
+            // Uses the same slot as pause, so it replaces a pause that is still held.
+            _server.SendMessageToClient(MessageType.ResumeGameEvent, msg, PendingSlot.PauseState);
         }
 
         public string CurrentSceneKey
